When an instruction yields a nested instruction and the nested one throws, the outer one carries on as if the child had completed normally. Its own Exception stays empty and its CaughtException event never fires, so a multi-step sequence can run on after a failed step unless its author checks every child by hand.

Let callers choose, per instruction, that a failing child also ends the parent: the parent should report the child's exception through its usual failure state and event, and the cleanup code of the abandoned sequence should still run. Instructions that don't ask for this must behave exactly as today.

MoveNext treats a yielded child as something to drain: while child.MoveNext() gives true the outer one returns true, and once it gives false control falls through to the wrapped enumerator. The comment there says outright that a child using the base MoveNext catches its own exception and returns false, so the outer enumerator simply resumes. False therefore means both "finished" and "failed", and the parent never asks which. That is the whole cause of the gap.

Take an outer sequence that yields a child and then yields 1, where the child yields once and throws an InvalidOperationException on its second step. Today the first outer call returns true with the child as the yielded value, the second returns true because the child has a step left, and on the third the child catches its exception and returns false, so the outer enumerator moves on to 1 and the call returns true again. The outer Exception is still null. Whatever follows the child runs as though the step had worked.

With the new option on, the first two calls are the same. On the third, the child returns false with its Exception set, the outer enumerator is not advanced, and the call returns false with the outer state at CaughtException and the outer Exception holding the same InvalidOperationException instance. With the option off, the third call still goes to the enumerator and yields 1, because the added condition is false and the old branch is taken.

I want this to be opt-in. Carrying on after a failed child is documented behaviour, and a sequence may rely on it, for example by looking at the child's Exception after the yield and choosing a fallback. A public boolean on the instruction, false by default, leaves such code alone and lets a subclass or a caller switch it on. It is read at the moment the child ends, so it can be set before or after Start.

Another route is to rethrow the child's exception inside the try and let the existing catch handle it. That reaches the same state, but throwing an existing exception object again resets its stack trace to the rethrow point, which loses the place where the child actually failed. Handing the reference over in a local keeps the trace whole. It also lets both kinds of failure meet in one block after the try, so the stored exception, the state change and the event are written once. That block has to sit outside the try: if a StateChanged or CaughtException handler throws, its exception should reach the caller as it does today, not be mistaken for a failure of the enumerator.

Ending the parent early raises a question that does not exist when the enumerator itself throws. An iterator that throws runs its own finally blocks on the way out, but one that is suspended at the yield of the child has nobody to resume it. So I dispose it when it implements IDisposable, which C# iterator methods do, and their pending finally blocks run. An enumerator written by hand without IDisposable is just left as it is.

Disposal comes before the child's exception is recorded, and inside the try. If a finally block throws during disposal, the catch picks that exception up and it becomes the one reported, replacing the child's. That matches what C# does when a finally block throws while another exception is in flight, so it should surprise nobody, and MoveNext still does not leak the exception.

For the test I look at child.Exception and not at the child's state. The exception is what gets passed on, so checking it is the direct question. It also covers a child that was driven to failure before being yielded: driven once more, its spent iterator merely reports its end, which takes it to Finished, while the stored exception is still there. A child that was stopped or finished normally has no exception, so the parent goes on as before.

The option applies to one level only. If a grandchild fails under a child that does not have it set, that child swallows the failure and the outer instruction sees an ordinary completion. Passing the setting down automatically would change how children behave for whoever else holds them, so I prefer to state the rule in the property's documentation. When every level has it set, the same exception instance travels all the way up. On the consumer side, the coroutine yielder already has a case for the CaughtException state in its state handler, so a parent failing this way should probably need nothing new there.

Tests should pin down the three-call example with the option both off and on, including that the exception is the same instance and that CaughtException is raised once. Beyond that, I would cover a finally block around the yield running exactly once, a finally block that throws winning over the child's exception, a stopped child not failing its parent, and a three-level nest with the middle instruction's option off and then on.

@@ -5,8 +5,10 @@
  * MoveNext first drives a JBYieldInstruction that the wrapped enumerator last yielded, so a nested
  * instruction runs to its end before the outer one goes on. When the enumerator ends it becomes
  * Finished and raises Completed; when it throws it stores the exception, becomes CaughtException
- * and raises CaughtException. Each state change is pushed down to the current child and announced
- * through StateChanged.
+ * and raises CaughtException. A child that fails keeps its exception to itself and the enumerator
+ * goes on, unless PropagateChildExceptions is set: then the enumerator is disposed and this
+ * instruction ends with the child's exception in the same way. Each state change is pushed down to
+ * the current child and announced through StateChanged.
  */
 using System;
 using System.Collections;
@@ -78,29 +80,60 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended this instruction. With <see cref="PropagateChildExceptions"/>
+        /// set, this can be the very instance stored by the yielded child that failed.
+        /// </summary>
         public Exception Exception { get; protected set; }
 
+        /// <summary>
+        /// When true, a directly yielded child that ends with an exception ends this instruction as
+        /// well: the wrapped enumerator is disposed instead of resumed, Exception takes the child's
+        /// exception and CaughtException is raised. False by default, in which case the failure
+        /// stays with the child and the wrapped enumerator goes on after it.
+        /// </summary>
+        /// <remarks>
+        /// The flag is read when the child ends, so it may be set before or after Start. It is not
+        /// handed down to children: an exception from a deeper level gets here only if every
+        /// instruction in between has it set too.
+        /// </remarks>
+        public bool PropagateChildExceptions { get; set; }
+
         public virtual bool MoveNext()
         {
             var child = Coroutine.Current as JBYieldInstruction;
+            Exception failure = null;
             try
             {
                 // While the child yields true, the outer enumerator is not advanced. A child using
                 // the base MoveNext catches its own exception and returns false, so the outer
-                // enumerator simply resumes.
+                // enumerator simply resumes unless PropagateChildExceptions is set.
                 if (child != null && child.MoveNext())
                 {
                     return true;
                 }
 
-                if (Coroutine.MoveNext())
+                if (PropagateChildExceptions && child != null && child.Exception != null)
+                {
+                    // Disposing comes first, so an exception from a finally block of the wrapped
+                    // enumerator replaces the child's, as it would in a plain method.
+                    DisposeCoroutine();
+                    failure = child.Exception;
+                }
+                else if (Coroutine.MoveNext())
                 {
                     return true;
                 }
             }
             catch (Exception exception)
             {
-                Exception = exception;
+                failure = exception;
+            }
+
+            // Handled outside the try, so exceptions from event handlers still reach the caller.
+            if (failure != null)
+            {
+                Exception = failure;
                 State = YieldStateType.CaughtException;
                 if (CaughtException != null)
                 {
@@ -116,6 +149,17 @@
                 Completed();
             }
             return false;
+        }
+
+        // An iterator that throws runs its own finally blocks, but one suspended at the yield of a
+        // failed child is never resumed, so it has to be disposed for them to run.
+        private void DisposeCoroutine()
+        {
+            var disposable = Coroutine as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         public void Reset()
